When a grid allows runtime column selection, the generated load and hide/show routines assume every hideable column has a visibility variable written as a bare name. If that property is blank, the load routine gets a ShowAttribute assignment with nothing on its right side, and with column saving on the hide/show routine assigns to a lone ampersand. If the property already starts with an ampersand, the hide/show routine doubles it. None of this is usable generated code. Columns without a visibility variable should count as shown and still be hideable, an ampersand should appear only once, and other output should stay the same.

The generator copies a column's visibility property straight into generated text at nine points: once per column kind in the load routine, and twice per column kind in the hide/show routine. For attributes and variables the property is IsVisibleVariable, and for SDT variables it is IsVisibleSDTVariable. None of these points looks at the value first, so whatever the property holds, including nothing at all, lands in the output.

The blank case is the clearest. In the load routine the line is built as the column variable, then .ShowAttribute =, then the property text. With an empty property the statement ends right after the equals sign. In the hide/show routine, when AllowHideColumnsSaving is set, the line is an ampersand, the property text, and = true or = false. With an empty property that becomes "& = true" among the make-visible lines and "& = false" in the Case branch. Neither names a variable, so the generated program probably fails to specify, and the developer sees an error far away from the property that caused it.

The second case comes from how the two routines treat the same property. The load routine writes the text as it stands, while the hide/show routine always puts an ampersand in front. A developer who types &ShowTotal gets a sensible load line, .ShowAttribute = &ShowTotal, but the hide/show routine then produces &&ShowTotal = true and &&ShowTotal = false. That form suits the load routine, so it is a natural thing to enter, and only the other routine trips over it.

Whether GetHideableColumns already filters out columns with a blank property still has to be checked, since it is defined elsewhere. I don't want these two methods to depend on it either way. A hideable column that has no variable of its own is a reasonable thing to have: the user's choice can live in the saved column list, and the variable is only an extra copy of it. Filtering such columns out would also take them away from the runtime selection, which is the opposite of what the feature is for.

So for a blank property the load routine should write a real value, and that value should be true. The hide/show code sets Visible = true on every column before it hides any, so shown is already the starting state there, and ShowAttribute should agree with it. Leaving the ShowAttribute line out altogether would be shorter, but the column item would then fall back to the default of a Boolean, which is probably false, and a column nobody chose to hide would come up hidden.

In the hide/show routine a blank property means there is nothing to assign to, so the right output is no assignment at all. The Visible = true line and the Visible = False line in the Case branch don't depend on the visibility variable, so they stay. A column without a variable can still be hidden through its Case branch, and its AttributeName key is untouched, so it still matches the item written by the load routine.

The same decision is needed for three column kinds and, in the hide/show routine, on both the visible and the hidden side. Repeating a blank test and a prefix test at all of those points would invite them to drift apart. I put the load value in one small private helper and the assignment in another, and the second also takes over the AllowHideColumnsSaving test that currently wraps each of the six assignments. The loops then say which property they use and which state they want, and the rules sit in one place.

Take an attribute whose external name is Total and whose IsVisibleVariable is empty, with saving on. Today the load text has .ShowAttribute = with nothing after it, and the hide/show text has Total.Visible = true followed by "& = true", with "& = false" after Total.Visible = False in the branch. With the new code the load text has .ShowAttribute = true, and the hide/show text keeps both Visible lines and has no assignment next to either of them.

Now give the same attribute &ShowTotal. The load line is .ShowAttribute = &ShowTotal before and after. The hide/show routine gives &&ShowTotal = true and &&ShowTotal = false today, and &ShowTotal = true and &ShowTotal = false with the new code. With the bare name ShowTotal the hide/show lines come out as &ShowTotal = true and &ShowTotal = false both now and later, so grids that work today generate the same assignments.

I deliberately leave non-blank text in the load routine alone. It would be tempting to add a missing ampersand there too, but the right side of that line could also hold a constant such as True or some other expression, and prefixing it would break a grid that generates properly now. In the assignment the text has to name a variable, so the prefix is safe there and only needs to avoid being doubled. A property made only of spaces counts as blank, because it yields the same unusable lines as an empty one.

Two comments need to follow the behaviour. The one above the load method says where ShowAttribute comes from, and it has to mention the fallback to true. The one in the attribute loop says the visibility variable is kept in step when saving is on, and it should say that a column without such a variable gets no assignment. The public signatures stay as they are, and the helpers are private, so callers have nothing to adapt.

A test should generate both routines for one column of each kind with a blank property and saving on, and check that ShowAttribute is set to true, that no line starts with "& =", and that the Visible lines and Case keys are still there. A second set should use &ShowTotal and ShowTotal and expect the same single-ampersand assignments from both, with the load line repeating the property as typed. A last check with saving off should find no visibility assignments for any of these values.

@@ -45,12 +45,40 @@
     [ControlDef("SelectColumns", ControlType_Enum.HTMLControl, ControlVisibilityType_Enum.Runtime, "SELDAZOSelectColumns{InternalName}", false)]
     public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IGenerateObject
     {
+        // Gives the right-hand side of a generated ShowAttribute line. A column without a
+        // visibility variable counts as shown; any other text is used as written, since it may be
+        // a constant or an expression rather than a variable.
+        private static string GetShowAttributeValue(string visibleVariable)
+        {
+            if (string.IsNullOrWhiteSpace(visibleVariable))
+            {
+                return "true";
+            }
+            return visibleVariable;
+        }
+
+        // Appends the line that keeps a column's visibility variable in step with its Visible
+        // property. Nothing is appended when AllowHideColumnsSaving is off or when the column has
+        // no visibility variable to assign to.
+        private void AppendVisibilityAssignment(StringBuilder builder, string visibleVariable, bool visible)
+        {
+            if (!this.AllowHideColumnsSaving || string.IsNullOrWhiteSpace(visibleVariable))
+            {
+                return;
+            }
+            // The name may have been entered with its & already in place.
+            string prefix = visibleVariable[0] == '&' ? "" : "&";
+            string value = visible ? "true" : "false";
+            builder.AppendLine($"{prefix}{visibleVariable} = {value}");
+        }
+
         // Emits code that resets the web form's GridColumns variable and adds one GridColumn item
         // per hideable column, in the order attributes, variables, then SDT variables. The
         // AttributeName key is the external name for an attribute, the name prefixed with & for a
         // variable, and the name prefixed with SDT: for an SDT variable; a column whose external
         // name is Total yields Total, &Total and SDT:Total. ShowAttribute comes from
-        // IsVisibleVariable, or IsVisibleSDTVariable for SDT columns.
+        // IsVisibleVariable, or IsVisibleSDTVariable for SDT columns, and is true when that
+        // property is blank.
         [BaseDesignerNodeMethodImplementer("LoadAvailableColumns")]
         public string GenerateLoadAvailableColumns()
         {
@@ -76,7 +104,7 @@
                     eventCode.AppendLine($"&{webForm.GetPropertyValue("GridColumn")} = new()");
                     eventCode.AppendLine($"&{webForm.GetPropertyValue("GridColumn")}.AttributeName = !\"{attr.ToExternalFullName()}\"");
                     eventCode.AppendLine($"&{webForm.GetPropertyValue("GridColumn")}.ColumnTitle = {DQuote(attr.GetPropertyValueString("Description"))}");
-                    eventCode.AppendLine($"&{webForm.GetPropertyValue("GridColumn")}.ShowAttribute = {attr.GetPropertyValueString("IsVisibleVariable")}");
+                    eventCode.AppendLine($"&{webForm.GetPropertyValue("GridColumn")}.ShowAttribute = {GetShowAttributeValue(attr.GetPropertyValueString("IsVisibleVariable"))}");
                     eventCode.AppendLine($"&{webForm.GetPropertyValue("GridColumns")}.Add(&{webForm.GetPropertyValue("GridColumn")})");
                 }
                 foreach (var expression in staticVariables)
@@ -86,7 +114,7 @@
                     // attribute column with the same external name.
                     eventCode.AppendLine($"&{webForm.GetPropertyValue("GridColumn")}.AttributeName = !\"&{expression.ToExternalFullName()}\"");
                     eventCode.AppendLine($"&{webForm.GetPropertyValue("GridColumn")}.ColumnTitle = {DQuote(expression.GetPropertyValueString("Description"))}");
-                    eventCode.AppendLine($"&{webForm.GetPropertyValue("GridColumn")}.ShowAttribute = {expression.GetPropertyValueString("IsVisibleVariable")}");
+                    eventCode.AppendLine($"&{webForm.GetPropertyValue("GridColumn")}.ShowAttribute = {GetShowAttributeValue(expression.GetPropertyValueString("IsVisibleVariable"))}");
                     eventCode.AppendLine($"&{webForm.GetPropertyValue("GridColumns")}.Add(&{webForm.GetPropertyValue("GridColumn")})");
                 }
                 foreach (var node in dynSDTVars)
@@ -96,7 +124,7 @@
                     // GenerateHideShowColumnsMethod compare against this exact text.
                     eventCode.AppendLine($"&{webForm.GetPropertyValue("GridColumn")}.AttributeName = !\"SDT:{node.ToExternalFullName()}\"");
                     eventCode.AppendLine($"&{webForm.GetPropertyValue("GridColumn")}.ColumnTitle = {DQuote(node.GetPropertyValueString("Description"))}");
-                    eventCode.AppendLine($"&{webForm.GetPropertyValue("GridColumn")}.ShowAttribute = {node.GetPropertyValueString("IsVisibleSDTVariable")}");
+                    eventCode.AppendLine($"&{webForm.GetPropertyValue("GridColumn")}.ShowAttribute = {GetShowAttributeValue(node.GetPropertyValueString("IsVisibleSDTVariable"))}");
                     eventCode.AppendLine($"&{webForm.GetPropertyValue("GridColumns")}.Add(&{webForm.GetPropertyValue("GridColumn")})");
                 }
                 return eventCode.ToString();
@@ -142,50 +170,33 @@
                 {
                     eventCode.AppendLine($"{attr.ToExternalFullName()}.Visible = true");
                     // When AllowHideColumnsSaving is set, the column's visibility variable is kept
-                    // in step with Visible, both here and in the matching Case branch below.
-                    if (this.AllowHideColumnsSaving)
-                    {
-                        eventCode.AppendLine($"&{attr.GetPropertyValueString("IsVisibleVariable")} = true");
-                    }
+                    // in step with Visible, both here and in the matching Case branch below. A
+                    // column without such a variable gets no assignment in either place.
+                    this.AppendVisibilityAssignment(eventCode, attr.GetPropertyValueString("IsVisibleVariable"), true);
                     // This key text must equal the AttributeName written by
                     // GenerateLoadAvailableColumns for the same attribute, otherwise the branch
                     // never matches and the column stays visible.
                     resetBuilder.AppendLine($"Case &{webForm.GetPropertyValue("GridColumn")}.AttributeName =!\"{attr.ToExternalFullName()}\"");
                     resetBuilder.AppendLine($"{attr.ToExternalFullName()}.Visible = False");
-                    if (this.AllowHideColumnsSaving)
-                    {
-                        resetBuilder.AppendLine($"&{attr.GetPropertyValueString("IsVisibleVariable")} = false");
-                    }
+                    this.AppendVisibilityAssignment(resetBuilder, attr.GetPropertyValueString("IsVisibleVariable"), false);
                 }
                 foreach (var expression in staticVariables)
                 {
                     // Variable columns are addressed through their Variable property with an &
                     // prefix, whereas SDT columns below use their Variable property as written.
                     eventCode.AppendLine($"&{expression.GetPropertyValueString("Variable")}.Visible = true");
-                    if (this.AllowHideColumnsSaving)
-                    {
-                        eventCode.AppendLine($"&{expression.GetPropertyValueString("IsVisibleVariable")} = true");
-                    }
+                    this.AppendVisibilityAssignment(eventCode, expression.GetPropertyValueString("IsVisibleVariable"), true);
                     resetBuilder.AppendLine($"Case &{webForm.GetPropertyValue("GridColumn")}.AttributeName =!\"&{expression.ToExternalFullName()}\"");
                     resetBuilder.AppendLine($"&{expression.GetPropertyValueString("Variable")}.Visible = False");
-                    if (this.AllowHideColumnsSaving)
-                    {
-                        resetBuilder.AppendLine($"&{expression.GetPropertyValueString("IsVisibleVariable")} = false");
-                    }
+                    this.AppendVisibilityAssignment(resetBuilder, expression.GetPropertyValueString("IsVisibleVariable"), false);
                 }
                 foreach (var node in dynSDTVars)
                 {
                     eventCode.AppendLine($"{node.GetPropertyValueString("Variable")}.Visible = true");
-                    if (this.AllowHideColumnsSaving)
-                    {
-                        eventCode.AppendLine($"&{node.GetPropertyValueString("IsVisibleSDTVariable")} = true");
-                    }
+                    this.AppendVisibilityAssignment(eventCode, node.GetPropertyValueString("IsVisibleSDTVariable"), true);
                     resetBuilder.AppendLine($"Case &{webForm.GetPropertyValue("GridColumn")}.AttributeName =!\"SDT:{node.ToExternalFullName()}\"");
                     resetBuilder.AppendLine($"{node.GetPropertyValueString("Variable")}.Visible = False");
-                    if (this.AllowHideColumnsSaving)
-                    {
-                        resetBuilder.AppendLine($"&{node.GetPropertyValueString("IsVisibleSDTVariable")} = false");
-                    }
+                    this.AppendVisibilityAssignment(resetBuilder, node.GetPropertyValueString("IsVisibleSDTVariable"), false);
                 }
                 // The collection is saved after loading and before the hide pass, so the stored
                 // list matches the current set of columns.
